When the FAT sector list spills into chained sectors, reading it back returns every slot of each chained sector, so the list can be longer than the stated FAT sector count. Callers should be able to ask for exactly that many entries at most. Existing calls must keep today's result.

ReadStreamChain receives fatSectorCount, yet for each chained sector it copies the full 508 bytes, all 127 entries, whatever the count says. The final chained sector is rarely full, so its leftover slots land in the MemoryStream beside real sector numbers. Whoever consumes the result then has to know the count again and cut the tail off, although this method already holds the number it needs.

I want this as an opt-in, through an optional last parameter that defaults to false. Trimming always would be simpler, but the existing reader passes ahbr.FirstDirectorySector in the count position. Whether that field really carries the number of FAT sectors still has to be checked, and until then an unconditional limit could cut its list short. With the default, that call compiles as it stands and still copies 508 bytes per chained sector.

The natural place for the limit is the copy inside the loop. The bytes still wanted are fatSectorCount times 4 minus what memoryStream already holds, clamped between 0 and nextOffset. Take 300 FAT sectors: 109 entries come from the header and two chained sectors add 127 each, so the present result has 363 entries. With the option on, the second chained sector contributes 64 entries and the total is 300. For 200 FAT sectors and one chained sector, 236 entries become 200, because only 91 are taken from the chain.

The multiplication is done in long so that a corrupt, very large count cannot overflow. If the header already supplies everything, or the count is negative, the clamp gives 0 and the chained sector adds nothing. The link is still read from the buffer at nextOffset, so following the chain does not depend on how much is kept. A chain that ends early yields fewer entries than the count; I do not pad it. Tests should pin the 300 case with the option both off and on, plus a count that ends exactly on a sector boundary, such as 236.

@@ -2,7 +2,8 @@
  * Reads and writes the list of FAT sector numbers. The first 109 entries at most are stored in the
  * header at byte 76, and the rest go in chained 512-byte sectors holding 127 entries plus a 4-byte
  * link to the next sector. ReadStreamChain collects every entry into one MemoryStream wrapped in
- * spr5725. WriteStreamChain writes consecutive numbers from firstFatSector and updates the
+ * spr5725, or at most fatSectorCount entries when exactCount is set.
+ * WriteStreamChain writes consecutive numbers from firstFatSector and updates the
  * header's DIFAT start and count. Sector numbers and stream positions are converted through
  * spr450.abmf.
  */
@@ -15,7 +16,9 @@
     {
     }
 
-    internal static spr5725 ReadStreamChain(Stream stream, int fatSectorCount, uint firstDifatSector, int difatSectorCount)
+    // With exactCount the slots of chained sectors beyond fatSectorCount are left out; by default
+    // every chained sector contributes all of its 127 slots.
+    internal static spr5725 ReadStreamChain(Stream stream, int fatSectorCount, uint firstDifatSector, int difatSectorCount, bool exactCount = false)
     {
         MemoryStream memoryStream = new MemoryStream();
         byte[] buffer = new byte[512];
@@ -43,10 +46,17 @@
             }
             stream.Position = sectorPosition;
             stream.Read(buffer, 0, 512);
-            // Only the first 508 bytes (127 entries) are kept; the last four hold the next sector,
-            // decoded little-endian below.
+            // At most the first 508 bytes (127 entries) are kept; the last four hold the next
+            // sector, decoded little-endian below.
             int nextOffset = 508;
-            memoryStream.Write(buffer, 0, nextOffset);
+            int keptBytes = nextOffset;
+            if (exactCount)
+            {
+                // E.g. 300 FAT sectors: the second chained sector only contributes 64 entries.
+                long missingBytes = fatSectorCount * 4L - memoryStream.Length;
+                keptBytes = (int)Math.Max(0L, Math.Min(missingBytes, (long)nextOffset));
+            }
+            memoryStream.Write(buffer, 0, keptBytes);
             sector = (uint)((buffer[nextOffset] | (buffer[nextOffset + 1] << 8) | (buffer[nextOffset + 2] << 16) | (buffer[nextOffset + 3] << 24)) & -1);
         }
         return new spr5725(memoryStream);
